The TRACE2 header keeps station, network, channel and location as raw fixed-width byte arrays. Names shorter than their field are padded with zero bytes, and names that fill it have none. Every consumer must decode these itself, and a naive decode keeps the trailing zeros, so comparisons against station names fail. The header should give clean name text and the SCNL it describes, with no change to the wire layout.

Today `TRACE2_HEADER` exposes `sta`, `net`, `chan` and `loc` only as `byte[]` fields sized by the `TRACE2_*_LEN` constants. The comment on those constants says they are exact on-wire widths with no room for a terminator. So a seven-letter station fills `sta` completely, while a three-letter one leaves four zero bytes behind it. Anyone who wants the station as a string must handle both cases. The obvious shortcut, ASCII-decoding the whole array, turns `sta` = "MKL" plus four zeros into a seven-character string "MKL\0\0\0\0". That string is not equal to "MKL", and the program compares header-derived names with `StationName` and `ChannelCode` values held in `EarthwormSCNL`.

I want one decoding rule that lives next to the constants that define the widths. A static helper on `EarthwormTrace` can read a field up to the first zero byte, or to the end of the array when there is no zero. The header can then offer read-only `StationName`, `NetworkCode`, `ChannelCode` and `LocationCode` properties built on that helper. I also want a `ToSCNL()` that produces an `EarthwormSCNL`, because that is the type the rest of the program keys stations by. It has required members, and an object initializer that sets all four satisfies them.

I considered trimming whitespace, or mapping an empty location to "--". I decided against both. The rest of the program already maps an empty location to "--" when it builds cache keys. Padding on the wire is zero bytes, as the MiniSEED conversion writes it with `PadRight(..., '\0')`. So stopping at the first zero byte is the faithful reading, and policy stays with callers. I also considered putting the properties on `Trace2Pack`. The names belong to the header itself, though, and `Trace2Pack` just carries a header.

The struct is `LayoutKind.Sequential` with `MarshalAs` attributes and is marked `[Serializable]`. Expression-bodied properties and a method have no backing fields, so they add nothing to the marshalled layout or to field-based serialization, and `EW_TRACE2HEAD_SIZE` stays 64. The parser fills the existing fields exactly as before. A `default(TRACE2_HEADER)` has null arrays, so the helper returns an empty string for a null field rather than throwing. The nested struct can call the helper by its simple name because it is a static member of the enclosing class.

Concrete cases: `sta` = 'M','K','L',0,0,0,0 gives "MKL". A full `sta` = "ABCDEFG" with no zero gives all seven letters. `chan` = 'S','H','Z',0 gives "SHZ". `loc` = '-','-',0 gives "--". A `loc` of three zeros gives "", which downstream code turns into "--" on its own. A test should pin down the full-width case (no terminator), the padded case, an all-zero field and a null array. It should also check that `ToSCNL()` fills all four members with those same strings.

@@ -100,6 +100,18 @@
         public const int    TRACE2_CHAN_LEN = 4;
         public const int    TRACE2_LOC_LEN = 3;
 
+        /// <summary>
+        /// Reads a fixed-width TRACE2 name field as text. The text ends at the first zero byte,
+        /// or at the end of the field when the name fills it. A missing field reads as empty.
+        /// </summary>
+        public static string DecodeFixedField(byte[] field)
+        {
+            if (field == null) return string.Empty;
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0) length = field.Length;
+            return System.Text.Encoding.ASCII.GetString(field, 0, length);
+        }
+
         /* 'version' editions for TRACE2 messsages
          * (needed for byte-order character in TRACE2_HEADER)
          ********************************************/
@@ -157,6 +169,26 @@
             public byte[] quality;      // Quality data-start-stop
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
             public byte[] pad;          // was used for padding at the end
+
+            /// <summary>
+            /// Name fields read as text through DecodeFixedField. These are computed, so they add
+            /// no bytes to the wire layout.
+            /// </summary>
+            public string StationName => DecodeFixedField(sta);
+            public string NetworkCode => DecodeFixedField(net);
+            public string ChannelCode => DecodeFixedField(chan);
+            public string LocationCode => DecodeFixedField(loc);
+
+            /// <summary>
+            /// Builds the SCNL that this header describes.
+            /// </summary>
+            public EarthwormSCNL ToSCNL() => new EarthwormSCNL
+            {
+                StationName = StationName,
+                ChannelCode = ChannelCode,
+                NetworkCode = NetworkCode,
+                LocationCode = LocationCode
+            };
         }
     }
 }
